When signing in to vSphere fails, the caller often does not learn why. With integrated sign-in, any fault from the first attempt is treated as a server challenge, so a genuine refusal can surface as an unrelated format or null reference error. A failed sign-in of either kind also leaves the object looking connected, so closing it attempts a logout that can hide the first error. The server's own fault should reach the caller, a failed sign-in should leave the previous session state untouched, and disposing should release the service proxy even when logout fails, while still reporting that failure.

Both Connect overloads store the result of RetrieveServiceContent in the session field before they try to log in. If the login then throws, the field stays set although nobody is logged in. In the parameterless overload there is a second problem: the catch block takes every SoapException as the server's challenge and passes soapEx.Detail.InnerText straight to Convert.FromBase64String. That is right for a handshake in progress and wrong for a plain refusal.

Take a first SSPI login that faults with the detail text "Login failed." as an example. The full stop is not a base64 character, so today FromBase64String throws a FormatException and the caller is told about a malformed string instead of the refused login. If the fault has no detail at all, Detail is null and the caller gets a NullReferenceException. With the new lines, ReadServerToken returns null in both cases and the bare throw passes on the same SoapException, with the server's message intact.

An empty detail text is less obvious. FromBase64String accepts it and returns a zero-length array, so today the second InitializeClient pass runs with a challenge of no bytes, and whatever comes of that probably has little to do with the original fault. I treat a zero-length token as no challenge and rethrow. A real challenge such as "AQID" still decodes to the bytes 1, 2, 3, and goes through the second pass and the second login as it does now. That second login stays unwrapped, so its own fault reaches the caller directly.

I decide by whether the detail yields a token, not by matching fault types or message text, because the present code already relies on nothing but that text, and I have no firm knowledge of which fault type the server uses for a challenge. The limit is that ordinary words can happen to be valid base64: "Access denied" is twelve letters once the space is skipped, so it decodes and is still sent on as a challenge, as today. Narrowing that further would mean guessing about the server, and a wrong guess would break working sign-ins.

For the session state I hold the service content in a local and assign the field only after the login returns. Clearing the field in a catch block would also work for a first attempt, but it would lose an earlier, valid session if someone calls Connect again on the same object and that attempt fails. With the late assignment, a first failure leaves Session null and a failed reconnect leaves the earlier content in place. The login needs only the session manager reference, and the local supplies it.

This matters for cleanup. Disconnect probably does nothing when there is no session, which should be checked, and then disposing after a failed first sign-in no longer asks the server to log out a session that never existed. Callers such as the host profile manager activity read session.Session after connecting, and after a successful sign-in they find the same content there. Only code that reads Session after a failed Connect would notice a difference.

Dispose has a related gap. It calls Disconnect and then disposes the proxy, so if the logout throws, for example because the connection has dropped, vimService is never released. A try and finally keeps the required order, logout first and proxy second, and guarantees the release. I do not swallow the logout error there, since callers see it today and hiding it would work against the purpose of this change.

Tests should pin down the fault cases: a null detail, an empty one and one that is not base64 must each surface the original SoapException with no second login, while a base64 detail must lead to exactly one more login. They should also check that Session is null after a failed first Connect through either overload, that it keeps its earlier value after a failed reconnect, and that the proxy is disposed when logout throws. The generated-style service class may be awkward to substitute, so a local SOAP stub that returns chosen faults is probably the easier route.

@@ -93,8 +93,12 @@
         {
             // Connect must fetch the service content first, because the login needs its session
             // manager reference.
-            this.session = this.VimService.RetrieveServiceContent(this.vsphere);
-            this.VimService.Login(this.Session.sessionManager, userName, password, null);
+            ServiceContent content = this.VimService.RetrieveServiceContent(this.vsphere);
+            this.VimService.Login(content.sessionManager, userName, password, null);
+
+            // The content becomes the session only after the login succeeds, so a failed login is
+            // never followed by a logout that would hide its error.
+            this.session = content;
         }
 
         /// <summary>
@@ -102,7 +106,7 @@
         /// </summary>
         public void Connect()
         {
-            this.session = this.VimService.RetrieveServiceContent(this.vsphere);
+            ServiceContent content = this.VimService.RetrieveServiceContent(this.vsphere);
             SSPIHelper helper = new SSPIHelper();
             byte[] outClientToken;
             bool continueLooping;
@@ -112,18 +116,26 @@
             string b64Token = Convert.ToBase64String(outClientToken);
             try
             {
-                this.VimService.LoginBySSPI(this.Session.sessionManager, b64Token, null);
+                this.VimService.LoginBySSPI(content.sessionManager, b64Token, null);
             }
             catch (System.Web.Services.Protocols.SoapException soapEx)
             {
-                // A failed first login is taken to carry the server's challenge token, as base64,
-                // in the SOAP fault detail. A second pass answers that challenge, and this second
-                // login is not wrapped, so its failure reaches the caller.
-                byte[] serverToken = Convert.FromBase64String(soapEx.Detail.InnerText);
+                // A fault without a challenge token is a real login failure, so the caller gets
+                // the server's own fault.
+                byte[] serverToken = ReadServerToken(soapEx);
+                if (serverToken == null)
+                {
+                    throw;
+                }
+
+                // A second pass answers the challenge, and this second login is not wrapped, so
+                // its failure reaches the caller.
                 helper.InitializeClient(out outClientToken, serverToken, out continueLooping);
                 b64Token = Convert.ToBase64String(outClientToken);
-                this.VimService.LoginBySSPI(this.Session.sessionManager, b64Token, null);
-            }
+                this.VimService.LoginBySSPI(content.sessionManager, b64Token, null);
+            }
+
+            this.session = content;
         }
 
         /// <summary>
@@ -156,11 +168,41 @@
         public void Dispose()
         {
             // Logout must run before the proxy is disposed, since Logout goes through the proxy.
-            this.Disconnect();
-            if (this.vimService != null)
-            {
-                this.vimService.Dispose();
-                this.vimService = null;
+            // The proxy is released even when the logout fails.
+            try
+            {
+                this.Disconnect();
+            }
+            finally
+            {
+                if (this.vimService != null)
+                {
+                    this.vimService.Dispose();
+                    this.vimService = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's challenge token, sent as base64 in the SOAP fault detail.
+        /// </summary>
+        /// <param name="fault">The fault raised by the first SSPI login.</param>
+        /// <returns>The token, or null if the fault carries none.</returns>
+        private static byte[] ReadServerToken(System.Web.Services.Protocols.SoapException fault)
+        {
+            if (fault.Detail == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] token = Convert.FromBase64String(fault.Detail.InnerText);
+                return token.Length > 0 ? token : null;
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
